ParseKey and LoadKey wrap every failure, including the factory's own "Implementation error" exception, into ArgumentException saying the key was not valid. A subclass that adds a supported flag but no matching parse or load branch is therefore blamed on the caller's key data. Only real key-parsing and key-loading failures should become ArgumentException. The internal inconsistency should surface as its own error, as it already does in GetSigner, GetVerifier and GenerateKeyFor.

Both ParseKey and LoadKey branch on the algorithm flag inside a single try block. The catch turns any Exception into ArgumentException("The provided key was not valid.", nameof(Key), Ex). That block covers the key constructors, but it also covers the final else branch, which throws the generic "Implementation error in the factory" exception. The existing comment in ParseKey even says the generic one is included. GetAllSupported is virtual, so a subclass can add a flag and forget to override ParseKey or LoadKey. Today that defect reaches the caller as a complaint about the key bytes or storage object, with the real cause buried as the inner exception. GetSigner, GetVerifier and GenerateKeyFor raise the same implementation error unwrapped. So these two methods are the odd ones out, and a caller that handles ArgumentException as "bad input" will quietly swallow a programming error.

The obvious alternative is a try/catch inside each branch, but that duplicates the catch for every algorithm. The catch has no way to filter out the generic exception either, because it is a plain Exception with nothing to distinguish it. Instead I will pick the work to do before entering the try: the branch sets a Func<IAsymmetricKey> that builds the key, and the unknown-flag branch throws straight away. Only the invocation of that delegate goes inside the try. The branching stays in one place, the catch stays single, and Func comes from System, which is already imported. In LoadKey the lambda captures Key, TryLoadPrivate and Container, so the calls to EcKey.Load and RsaKey.Load are unchanged.

Example: a subclass whose GetAllSupported also returns a third flag, calling ParseKey with that flag and any byte array. Under the present lines this throws ArgumentException with message "The provided key was not valid." and parameter Key, and the implementation error is its inner exception. Under the new lines it throws the Exception "Implementation error in the factory: Supported algorithm is not actually supported." directly. For ParseKey with EcDsaSha256P521 and malformed bytes, both versions throw ArgumentException wrapping whatever the EcKey constructor threw, so the documented contract for bad key data is unchanged.

Nothing visible to normal callers changes. The certificate factory picks the flag from GetAllSupported before calling ParseKey or LoadKey, and with the stock list every flag has a branch, so those calls get the same keys and the same ArgumentException for bad data. The null and not-supported checks stay ahead of the branching, in the same order. The ParseKey comment claims the generic exception is wrapped, so it must be rewritten. The LoadKey comment needs the same adjustment.

A test should subclass the factory, add an unhandled flag to GetAllSupported, and assert that ParseKey and LoadKey throw exactly Exception rather than ArgumentException. It should also check that corrupt data for each real flag still produces ArgumentException with a non-null inner exception.

@@ -243,17 +243,21 @@
 			if (!GetAllSupported().Contains(Algorithm))
 				throw new NotSupportedException("The provided algorithm is not supported.");
 
-			// Any exception from the key constructors, including the generic one below, is
-			// rethrown as ArgumentException with the original kept as the inner exception. Callers
-			// therefore handle a single exception type for bad key data.
+			// Only failures from the key constructors are rethrown as ArgumentException, with the
+			// original kept as the inner exception, so callers handle a single exception type for
+			// bad key data. A supported flag without a branch here is a factory defect, not bad key
+			// data, so it is raised before the key is touched and is not wrapped.
+			Func<IAsymmetricKey> Parse;
+			if (Algorithm == AsymmetricAuthenticationFlag.EcDsaSha256P521)
+				Parse = () => new EcKey(Key);
+			else if (Algorithm == AsymmetricAuthenticationFlag.Rsa4096PssSha256)
+				Parse = () => new RsaKey(Key);
+			else
+				throw new Exception("Implementation error in the factory: Supported algorithm is not actually supported.");
+
 			try
 			{
-				if (Algorithm == AsymmetricAuthenticationFlag.EcDsaSha256P521)
-					return new EcKey(Key);
-				else if (Algorithm == AsymmetricAuthenticationFlag.Rsa4096PssSha256)
-					return new RsaKey(Key);
-				else
-					throw new Exception("Implementation error in the factory: Supported algorithm is not actually supported.");
+				return Parse();
 			}
 			catch (Exception Ex)
 			{
@@ -283,15 +287,19 @@
 				throw new NotSupportedException("The provided algorithm is not supported.");
 
 			// This uses the same wrapping as ParseKey, so every failure inside either Load call
-			// reaches the caller as ArgumentException.
+			// reaches the caller as ArgumentException. A supported flag without a branch here is
+			// a factory defect and is raised unwrapped before anything is loaded.
+			Func<IAsymmetricKey> Load;
+			if (Algorithm == AsymmetricAuthenticationFlag.EcDsaSha256P521)
+				Load = () => EcKey.Load(Key, TryLoadPrivate, Container);
+			else if (Algorithm == AsymmetricAuthenticationFlag.Rsa4096PssSha256)
+				Load = () => RsaKey.Load(Key, TryLoadPrivate, Container);
+			else
+				throw new Exception("Implementation error in the factory: Supported algorithm is not actually supported.");
+
 			try
 			{
-				if (Algorithm == AsymmetricAuthenticationFlag.EcDsaSha256P521)
-					return EcKey.Load(Key, TryLoadPrivate, Container);
-				else if (Algorithm == AsymmetricAuthenticationFlag.Rsa4096PssSha256)
-					return RsaKey.Load(Key, TryLoadPrivate, Container);
-				else
-					throw new Exception("Implementation error in the factory: Supported algorithm is not actually supported.");
+				return Load();
 			}
 			catch (Exception Ex)
 			{
